A failed social test should not upset the tests after it. Today a failing VIP screen check leaves the shared server user at VIP 1, and single-value taps can come so soon after the previous tap that the game drops them. Make cleanup reliable in both cases.

The VIP screen test writes nVipGrade 2 and fVipExp 5 into Server.User, runs its check through GameStart.InLobby, and only then writes back 1 and 0. Those last two lines are plain statements after the call, so anything thrown in the lobby skips them. If m_ulNext2 reads an empty string instead of "5 더 모으면 VIP 2", Assert.Equal throws and the user stays at grade 2 with 5 exp. The comment says other tests expect to find VIP 0, so one failure can spread into unrelated ones.

The other weakness is in the Press overload that takes one value. It sends the command at once, while the comment on its neighbour says the game drops taps within 0.3 s of the last. Two such calls in a row, say a message box close and then a store close, reach the game practically together and the second is lost. This form is probably used mostly for closing things at the end of a test, where a lost tap leaves a screen open for whatever runs next.

For the VIP test I put the lobby run in a try and the two resets in a finally. I keep the literal values 1 and 0 rather than saving what was there before, because they are the state the comment already promises. For the taps I let the one-value overload hand over to the two-value one with 0 as the second value. The command still gets the same five numbers, but the 0.35 s wait now comes first. Correcting individual calls would leave the trap in place for the next caller.

The cost is a short pause on each one-value tap. The VIP expectation itself does not change, and when it fails the assertion still surfaces after the resets. With the empty text above, the test still fails, but the user is back at grade 1 and exp 0. No new case is needed: the existing check pins the screen text, and the cleanup matters only when something throws.

@@ -16,9 +16,10 @@
 		}
 	}
 
+	// a tap with one value: it waits out the tap delay like any other
 	static void Press(eCmd cmd, int nValue)
 	{
-		CpCmd.ProcessCmd(cmd, new int[] { nValue, 0, 0, 0, 0 }, "Default", null);
+		Press(cmd, nValue, 0);
 	}
 
 	// a player's next tap: the game drops taps within 0.3 s of the last
@@ -114,13 +115,19 @@
 	{
 		Server.User.nVipGrade = 2;
 		Server.User.fVipExp = 5;
-		GameStart.InLobby(() =>
+		try
 		{
-			GameStart.Press(eCmd.VIP_Info_Open);
-			Assert.Equal("5 더 모으면 VIP 2", CpUI_VipInfo.m_This.m_ulNext2.text);
-		});
-		Server.User.nVipGrade = 1;		// VIP 0 as the other tests find it
-		Server.User.fVipExp = 0;
+			GameStart.InLobby(() =>
+			{
+				GameStart.Press(eCmd.VIP_Info_Open);
+				Assert.Equal("5 더 모으면 VIP 2", CpUI_VipInfo.m_This.m_ulNext2.text);
+			});
+		}
+		finally
+		{
+			Server.User.nVipGrade = 1;		// VIP 0 as the other tests find it
+			Server.User.fVipExp = 0;
+		}
 	}
 
 	// The mission screen's rows: the missions after the current one read not started, the current one in progress or done.
